Entering several assets for one incident is tedious: after each successful add, the asset entry window closes and has to be reopened. A rule is wanted that saves the new asset and then shows a fresh blank entry for the same incident. The existing create rule must keep closing the window.

Today `CreateAssetSaveRule` validates the page and copies the "Incident" state value onto the asset. It then adds the asset inside the "AddAsset" transaction and shows a success or failure message. On a successful commit it always calls `CloseModalView(true, "nothing")`. No path keeps the window open after a good save. A user with a batch of assets for one incident has to go back to the caller and open the applet again for each one.

The file already has what a "save and new" flow needs. `RestartProcess` calls `SetDefaultValues`, which clears CompList and puts a fresh blank asset under `bo_AssetEntry`, and then points the view back at the entry page. The "Incident" state value is removed only in `CleanUpStateSettings`, so it probably survives a restart. The next add would therefore attach to the same incident.

Rather than copy the whole add/commit/rollback block into a second rule, I move the body of `CreateAssetSaveRule` into a private method that takes a `closeAfterSave` flag. `CreateAssetSaveRule` passes true, so it behaves exactly as before. This matters because `AssetSaveRule2` calls it for keys of 1 or below and expects the view to close. A new public `CreateAssetSaveAndNewRule` passes false. On success it calls `RestartProcess` instead of closing. The transaction names, messages, rollback path and the "Success when the page does not validate" behaviour all stay in the shared body, so both rules agree.

On failure nothing changes: a failed begin or add still rolls back and shows "AssetCreationFailed", and a failed commit still shows the failure message without closing or restarting. The success message is shown before the close or the restart in both rules.

Example: a valid new asset with the "Incident" state set to 42. Under the old code, and under `CreateAssetSaveRule` now, it is added, "AssetCreatedSuccessfully" is shown and the modal closes. Under the new rule the same message is shown and the page reloads with a blank asset. The next add again gets incident key 42.

A test should pin down three things. `CreateAssetSaveRule` still closes the view. The new rule leaves CompList holding only a blank asset. The incident key carries over to the next add.

@@ -315,6 +315,23 @@
         /// </summary>
         public Result CreateAssetSaveRule()
         {
+            return CreateAssetEntry(true);
+        }
+
+        /// <summary>
+        /// Creates a new asset entry and, instead of closing, shows a blank entry page for the
+        /// same incident so that further assets can be entered.
+        /// </summary>
+        public Result CreateAssetSaveAndNewRule()
+        {
+            return CreateAssetEntry(false);
+        }
+
+        /// <summary>
+        /// Adds the asset kept under bo_AssetEntry; on success closes the view or restarts the page.
+        /// </summary>
+        private Result CreateAssetEntry(bool closeAfterSave)
+        {
             Result result = Result.Success;
 
             IIncidentAsset incidentAssetEntry = (IIncidentAsset)this.CompList.GetByID(bo_AssetEntry);
@@ -347,9 +364,15 @@
                     strMsg = LoadLocalString(strMsg);
                     OpenMessageBox(strMsg);
 
-                    // The view is closed only when both the add and the commit succeeded.
+                    // Only when both the add and the commit succeeded is the view closed, or the
+                    // page restarted with a blank asset when another entry is wanted.
                     if (result.IsSuccess)
-                        result += CloseModalView(true, "nothing");
+                    {
+                        if (closeAfterSave)
+                            result += CloseModalView(true, "nothing");
+                        else
+                            result += RestartProcess();
+                    }
                 }
                 else
                 {
